The flight calculation tests check several rules from one side only. Calculation results are shown to be reused for an unchanged flight, but nothing shows that a changed flight is calculated again. With offloading off, nothing checks that a load above the zero-fuel limit stays aboard. The forced-calculation test queues just one main calculation, and the reused cargo handler test accepts any ApplicationException. Please cover these missing sides and make that refusal specific to the calculation program not being found, so a regression in reuse, offloading or queue handling is caught. Every existing check has to remain.

The tests here describe rules that have two sides, and in several places only one side is pinned. The clearest case is reuse. The test that counts calculations ends by asserting that the second result holds the first one's log object and that exactly one calculation took place. If the code decided to reuse a result for every second request, whatever had happened to the flight in between, that test would still pass.

That is the regression I worry about most, because its effect is silent: a planner changes the flight and gets back the old log. So I want a sibling case where the flight does change between two requests. The decision has to be Invoked both times, the two logs have to be different objects, and the counter has to stand at 2 instead of 1.

I need a change that certainly reaches the calculation input, and taxi fuel is the natural choice. The FLT input test already asserts that taxi fuel of 220 lb in and 300 lb out appears as "220" and "300" in the input. Setting a taxi specification with those values between the two requests therefore alters the input without touching route or aircraft, so a failure points at the reuse decision and not at some larger set-up.

The same thought applies one level lower. Reuse probably rests on comparing the sanitized text of two inputs, so sanitizing must not drop too much. I extend the FLT input test with a further input where only the fuel in goes from 220 to 250 lb. The fields then read "250" and "300", and the sanitized texts of the two inputs must differ. If sanitizing ever swallowed the taxi fields, this would fail directly, next to the cause, while the queued case would show the consequence.

The second gap is in the offload tests. With offloading off, the cargo path is asserted to return the very log it was given, but in that test nothing is said about the mass limits. A handler that honoured the switch only when the load fits would not necessarily be caught. The interesting situation is a load that plainly breaks the limit while the switch says hands off.

So I add a flight with 500 lb of cargo and, after its log is calculated, a maximum zero-fuel mass of 100 lb. With offloading off, the same log has to come back and the total of cargo and luggage has to be what it was before the call. I take that total from the flight before the call and require it to exceed 100 lb, so the case cannot quietly become one where everything fits. It also shows that no recalculation is attempted, since the adapter would otherwise stop at the program start and throw.

The third weakness is in the test of the reused cargo handler. Its second call is only required to throw an ApplicationException. The comment above it explains that the recalculation cannot start the program in the test host, but the assertion does not hold the code to that explanation. Any other ApplicationException, say from a faulty load cut, would satisfy it. The two payload tests already look for ERR_PPS_WIN_PROGRAM_NOT_FOUND in the full exception text, and this one should do the same.

In the same test, the first call is checked only through the log. With all limits at 100000 lb the handler has no reason to touch the load, so I also compare the cargo and luggage total before and after, and check that standard luggage is still on. This matters for what follows: the second half turns luggage off and drops the limit to 100 lb, and that cut only means something if the first call really left the load alone.

The fourth gap is the queue. One main, one route-compare and one forced calculation are pushed, and the main one is aborted. With a single main request, an implementation that removes only the first match behaves just like one that removes them all. I add a case with two main requests ahead of the forced one and a route-compare request between them. Afterwards both main requests must be Aborted, both must have reached the callback, and the queue must give the forced request and then the route-compare request.

I deliberately do not claim in that case which push aborts the earlier main request. A newer main request might itself replace an older one, and that still has to be checked in the queue. What the case fixes is the outcome: exactly two aborted requests and no main calculation left to pop. It ends after two pops, because I do not want to depend on what popping an empty queue does.

The new cases need the set-up that is now written out inside the tests: the offload handler with its adapter, the manager built as the shell builds it, and the counting delegate with its long type. Copying those again would make the contrast between a case and its counterpart hard to see. I move them into small private helpers at the end of the class and let the existing tests use them too, along with one that fills a queue in a given order and one that checks the refusal. All of them stay private and static, so nothing outside the class gains a new name.

I considered helpers for the whole flight and route preparation as well, but I leave that inline. The offload tests set their mass limits and the offload switch after the calculation, and that order is part of what the reader must see. A helper with many switches would hide it. I also prefer separate facts to a theory with parameters, since the expected decisions, counts and loads differ in kind and not just in value.

The helper for the refusal keeps the existing reasoning about searching ToString instead of Message, because the resource text may sit in an inner exception. The payload tests thus keep precisely the check they have today, and only the reused-handler test becomes stricter. Their other assertions, such as the payload of 20000 lb after the throw, stay in the tests where they belong.

Timing needs a little care. The changed-flight case waits for the first completion before it alters the taxi fuel, so the first calculation cannot pick up the new value, and it uses the same 30000 ms limit as its sibling so that a stuck calculation fails instead of hanging. I also assert that neither completion carries an exception before comparing the logs. Otherwise a failed second calculation could surface as a confusing null error, or be mistaken for a fresh result.

@@ -88,6 +88,12 @@
                 // The values stay 220 and 300 even though the type weighs in kilograms, where 220
                 // lb would be about 99.8 kg: taxi fuel goes into the FLT as pounds.
                 Assert.Equal(new[] { "220", "300" }, new[] { taxi.TaxiInFuel, taxi.TaxiOutFuel });
+
+                // Sanitizing leaves the flight's own data alone: an input that differs in its taxi fuel stays a different one
+                flight.TaxiSpecification = new SelnoTix.Domain.ASFlight.Entity.FlightTaxi.ETaxiSpecification { FuelIn = ASMass.Create<Pound>(250), FuelOut = ASMass.Create<Pound>(300) };
+                var moreTaxi = helper.GetFLTFileData(flight, null, EFlightCalculationType.Main, Guid.NewGuid());
+                Assert.Equal(new[] { "250", "300" }, new[] { moreTaxi.TaxiInFuel, moreTaxi.TaxiOutFuel });
+                Assert.NotEqual(helper.SanitizeFLTDataAsText(taxi), helper.SanitizeFLTDataAsText(moreTaxi));
             }
         }
 
@@ -121,18 +127,43 @@
                 // this route.
                 var log = CalculatedFlight.Calculate(flight, route);
                 flight.AllowCargoOffLoad = false;
-                var handler = new SelnoTix.Domain.ASFlight.Entity.LoadOffload.LoadOffloadHandler(
-                    EFlightCalculatorAdaptorFactory.GetAdapter(FlightCalculatorAdapterType.PPSFlightCalculatorAdapter, EFlightCalculationType.Main));
+                var handler = CreateOffloadHandler();
 
                 // With offloading off, the cargo path returns the very log it was given.
                 Assert.Same(log, handler.TryToOffload_CARGO(flight, route, log, EFlightCalculationType.Main));
                 // The recorded fuel is the log's actual fuel, converted into the aircraft type's
                 // weight unit.
                 Assert.Equal(log.TripPackage.FuelPackage.ActualFuel.In(flight.Aircraft.Type.WeightUnit), flight.LastActualFuel);
-                var refused = Assert.Throws<ApplicationException>(() => handler.TryToOffload_Payload(flight, route, log, EFlightCalculationType.Main));
-                // ToString is checked instead of Message because it also includes the text of any
-                // inner exception, where the resource string may sit.
-                Assert.Contains(SelnoTix.Domain.ASFlight.Ressources.Strings.ERR_PPS_WIN_PROGRAM_NOT_FOUND, refused.ToString());
+                AssertStopsAtProgramStart(() => handler.TryToOffload_Payload(flight, route, log, EFlightCalculationType.Main));
+            }
+        }
+
+        // Offloading off outranks the mass limits: a load above the type's maximum zero-fuel mass stays aboard and the
+        // log is kept. A recalculation would show itself, as the adapter stops at the program start in the test host.
+        [Fact]
+        public void WithoutOffloadingALoadAboveTheZeroFuelLimitStaysAboard()
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var flight = CalculatedFlight.Flight(installed);
+                var type = (SelnoTix.Domain.Aircraft.EAircraftType)flight.Aircraft.Type;
+                type.ConfigurationList.Single().StructureSpecification.AddCargoSpecification(
+                    new SelnoTix.Domain.Aircraft.ECargoCompartmentSpecification { MaxCargoWeight = ASMass.Create<Pound>(10000) });
+                flight.AircraftState = flight.Aircraft.CreateStateObject();
+                var cargoList = flight.AircraftState.Structure.CargoCompartmentList;
+                cargoList.SetWeight(ASMass.Create<Pound>(500), SelnoTix.Domain.ASInterfaces.EntityInterfaces.CargoType.Cargo);
+                var route = SelnoTix.Domain.ASFlight.ExtensionMethods.FlightRouteExtensionMethods.CreateCustomFlightRoute(flight, "FFM UL975 TABUM", null, null, null, "Custom 1", null, "", "Custom");
+                flight.FlightRoute = route;
+                var log = CalculatedFlight.Calculate(flight, route);
+                // The limit is set after the calculation, so only the handler meets it.
+                type.MaxZeroFuelMass = ASMass.Create<Pound>(100);
+                flight.AllowCargoOffLoad = false;
+                var loaded = cargoList.TotalCargoLuggageWeight().In<Pound>();
+                // The load alone is already above the limit.
+                Assert.True(loaded > 100);
+
+                Assert.Same(log, CreateOffloadHandler().TryToOffload_CARGO(flight, route, log, EFlightCalculationType.Main));
+                Assert.Equal(loaded, cargoList.TotalCargoLuggageWeight().In<Pound>(), 3);
             }
         }
 
@@ -161,11 +192,9 @@
                 flight.FuelPolicy = new SelnoTix.Domain.ASFlight.Entity.EValueFuelPolicy(SelnoTix.Domain.ASInterfaces.EntityInterfaces.FuelLoadPolicyType.MaximumCapacityPolicy, ASMass.Create<Pound>(0));
                 flight.AllowCargoOffLoad = true;
                 flight.ShouldCarryMaxCargo = true;
-                var handler = new SelnoTix.Domain.ASFlight.Entity.LoadOffload.LoadOffloadHandler(
-                    EFlightCalculatorAdaptorFactory.GetAdapter(FlightCalculatorAdapterType.PPSFlightCalculatorAdapter, EFlightCalculationType.Main));
-
-                var refused = Assert.Throws<ApplicationException>(() => handler.TryToOffload_Payload(flight, route, log, EFlightCalculationType.Main));
-                Assert.Contains(SelnoTix.Domain.ASFlight.Ressources.Strings.ERR_PPS_WIN_PROGRAM_NOT_FOUND, refused.ToString());
+                var handler = CreateOffloadHandler();
+
+                AssertStopsAtProgramStart(() => handler.TryToOffload_Payload(flight, route, log, EFlightCalculationType.Main));
                 // The payload is already 20000 lb (to three decimals) after the throw, so the
                 // refill happens before the recalculation that fails.
                 Assert.Equal(20000, flight.PayLoad.In<Pound>(), 3);
@@ -199,10 +228,14 @@
                 type.MaxZeroFuelMass = type.MaxRampMass = flight.TakeOffMassLimitStructural = flight.LandingMassLimitStructural = ASMass.Create<Pound>(100000);
                 flight.FuelPolicy = new SelnoTix.Domain.ASFlight.Entity.EValueFuelPolicy(SelnoTix.Domain.ASInterfaces.EntityInterfaces.FuelLoadPolicyType.MaximumCapacityPolicy, ASMass.Create<Pound>(0));
                 flight.AllowCargoOffLoad = true;
-                var handler = new SelnoTix.Domain.ASFlight.Entity.LoadOffload.LoadOffloadHandler(
-                    EFlightCalculatorAdaptorFactory.GetAdapter(FlightCalculatorAdapterType.PPSFlightCalculatorAdapter, EFlightCalculationType.Main));
-                // With that much room, the handler keeps the log it was given.
+                var handler = CreateOffloadHandler();
+                var cargoList = flight.AircraftState.Structure.CargoCompartmentList;
+                var loaded = cargoList.TotalCargoLuggageWeight().In<Pound>();
+                // With that much room, the handler keeps the log it was given, and the whole load
+                // with its standard luggage.
                 Assert.Same(log, handler.TryToOffload_CARGO(flight, route, log, EFlightCalculationType.Main));
+                Assert.Equal(loaded, cargoList.TotalCargoLuggageWeight().In<Pound>(), 3);
+                Assert.True(paxList.StandardLuggageEnabled);
 
                 paxList.StandardLuggageEnabled = false;
                 // The maximum zero-fuel mass drops to 100 lb, so the same handler has to cut the
@@ -210,7 +243,7 @@
                 type.MaxZeroFuelMass = ASMass.Create<Pound>(100);
                 // The call still throws, because the recalculation cannot start the program in the
                 // test host, but the load has already been cut by then.
-                Assert.Throws<ApplicationException>(() => handler.TryToOffload_CARGO(flight, route, log, EFlightCalculationType.Main));
+                AssertStopsAtProgramStart(() => handler.TryToOffload_CARGO(flight, route, log, EFlightCalculationType.Main));
                 Assert.False(paxList.StandardLuggageEnabled);
                 // The cargo plus luggage total ends at 100 lb, the new maximum zero-fuel mass,
                 // with standard luggage still off.
@@ -223,19 +256,13 @@
         {
             using (var installed = new InstalledFlight())
             {
-                // as the shell builds and starts it (113 Bootstrapper.InitializeDomainServiceLocators)
-                var manager = new PPSEXECalculationManager(new PPSEXECalculationPrioritizedQueue(), new PPSEXECalculationConsumer(),
-                    new PPSEXECalculationPerformer(new PPSExeCalculationInputDataValidator()));
-                // Start is called before any request, so the consumer can take calculations off
-                // the queue.
-                manager.Start();
+                var manager = StartManager();
                 // Completions arrive through done.Add; TryTake waits at most 30000 ms, so a stuck
                 // calculation fails the test instead of blocking it.
                 var done = new BlockingCollection<IPPSEXECalculation>();
                 var flight = CalculatedFlight.Flight(installed);
                 int calculations = 0;
-                Func<SelnoTix.Domain.ASInterfaces.EntityInterfaces.IEFlightSpecification, SelnoTix.Domain.ASRoute.EFlightRoute, EFlightCalculationType, SelnoTix.Domain.ASInterfaces.EntityInterfaces.IFlightLog> calculate =
-                    (spec, route, type) => { calculations++; return new PPSDraftFlightCalculatorAdapter().CalculateDraftFlightLog((SelnoTix.Domain.ASFlight.FlightSpecification.EFlightSpecification)spec, route, type); };
+                var calculate = DraftCalculation(() => calculations++);
 
                 Assert.True(manager.RequestMainCalculation(flight, calculate, done.Add));
                 Assert.True(done.TryTake(out var first, 30000));
@@ -254,6 +281,34 @@
         }
 
         [Fact]
+        public void AQueuedMainCalculationOfAChangedFlightIsCalculatedAgain()
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var manager = StartManager();
+                var done = new BlockingCollection<IPPSEXECalculation>();
+                var flight = CalculatedFlight.Flight(installed);
+                int calculations = 0;
+                var calculate = DraftCalculation(() => calculations++);
+
+                Assert.True(manager.RequestMainCalculation(flight, calculate, done.Add));
+                Assert.True(done.TryTake(out var first, 30000));
+                // The same flight object is requested again, but its taxi fuel, which is part of
+                // the FLT input, has changed since the first result.
+                flight.TaxiSpecification = new SelnoTix.Domain.ASFlight.Entity.FlightTaxi.ETaxiSpecification { FuelIn = ASMass.Create<Pound>(220), FuelOut = ASMass.Create<Pound>(300) };
+                Assert.True(manager.RequestMainCalculation(flight, calculate, done.Add));
+                Assert.True(done.TryTake(out var second, 30000));
+
+                Assert.Null(first.Exception);
+                Assert.Null(second.Exception);
+                Assert.Equal(EPPSEXECalculationDecision.Invoked, first.CalculationDecision);
+                Assert.Equal(EPPSEXECalculationDecision.Invoked, second.CalculationDecision);
+                Assert.NotSame(first.Output.FlightLog, second.Output.FlightLog);
+                Assert.Equal(2, calculations);
+            }
+        }
+
+        [Fact]
         public void AForcedCalculationGoesFirstAndAbortsTheModulesQueuedMainCalculations()
         {
             using (var installed = new InstalledFlight())
@@ -264,13 +319,11 @@
                 // Each request gets aborted.Add as its callback, so only the calculations that
                 // were aborted end up in the bag.
                 IPPSEXECalculation Request(EFlightCalculationType type) => helper.CreatePPSEXECalculationObject(flight, null, type, null, aborted.Add);
-                var queue = new PPSEXECalculationPrioritizedQueue();
                 var main = Request(EFlightCalculationType.Main);
                 var compare = Request(EFlightCalculationType.RouteCompareSimple);
                 var force = Request(EFlightCalculationType.ForceCalculation);
                 // The push order is main, route compare, then forced.
-                foreach (var request in new[] { main, compare, force })
-                    queue.PushCalculation(request);
+                var queue = QueueOf(main, compare, force);
 
                 // Although it was pushed last, the forced calculation comes out first.
                 Assert.Same(force, queue.PopCalculation());
@@ -282,5 +335,74 @@
                 Assert.Same(compare, queue.PopCalculation());
             }
         }
+
+        [Fact]
+        public void NoMainCalculationStaysQueuedBehindAForcedOne()
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var flight = CalculatedFlight.Flight(installed);
+                var helper = PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper;
+                var aborted = new ConcurrentBag<IPPSEXECalculation>();
+                IPPSEXECalculation Request(EFlightCalculationType type) => helper.CreatePPSEXECalculationObject(flight, null, type, null, aborted.Add);
+                var earlier = Request(EFlightCalculationType.Main);
+                var compare = Request(EFlightCalculationType.RouteCompareSimple);
+                var later = Request(EFlightCalculationType.Main);
+                var force = Request(EFlightCalculationType.ForceCalculation);
+                var queue = QueueOf(earlier, compare, later, force);
+
+                // Both main requests are out of the queue: only the forced and the route-compare
+                // request are left to pop.
+                Assert.Same(force, queue.PopCalculation());
+                Assert.Same(compare, queue.PopCalculation());
+                // Each main request is reported once; the bag keeps no order.
+                Assert.Equal(2, aborted.Count);
+                Assert.Contains(earlier, aborted);
+                Assert.Contains(later, aborted);
+                Assert.Equal(EPPSEXECalculationDecision.Aborted, earlier.CalculationDecision);
+                Assert.Equal(EPPSEXECalculationDecision.Aborted, later.CalculationDecision);
+            }
+        }
+
+        // The handler recalculates through the calculator adapter, which finds no program in the test host.
+        private static SelnoTix.Domain.ASFlight.Entity.LoadOffload.LoadOffloadHandler CreateOffloadHandler()
+        {
+            return new SelnoTix.Domain.ASFlight.Entity.LoadOffload.LoadOffloadHandler(
+                EFlightCalculatorAdaptorFactory.GetAdapter(FlightCalculatorAdapterType.PPSFlightCalculatorAdapter, EFlightCalculationType.Main));
+        }
+
+        private static void AssertStopsAtProgramStart(Action call)
+        {
+            var refused = Assert.Throws<ApplicationException>(call);
+            // ToString is checked instead of Message because it also includes the text of any
+            // inner exception, where the resource string may sit.
+            Assert.Contains(SelnoTix.Domain.ASFlight.Ressources.Strings.ERR_PPS_WIN_PROGRAM_NOT_FOUND, refused.ToString());
+        }
+
+        // as the shell builds and starts it (113 Bootstrapper.InitializeDomainServiceLocators)
+        private static PPSEXECalculationManager StartManager()
+        {
+            var manager = new PPSEXECalculationManager(new PPSEXECalculationPrioritizedQueue(), new PPSEXECalculationConsumer(),
+                new PPSEXECalculationPerformer(new PPSExeCalculationInputDataValidator()));
+            // Start is called before any request, so the consumer can take calculations off
+            // the queue.
+            manager.Start();
+            return manager;
+        }
+
+        // A draft calculation that reports each of its invocations before it calculates.
+        private static Func<SelnoTix.Domain.ASInterfaces.EntityInterfaces.IEFlightSpecification, SelnoTix.Domain.ASRoute.EFlightRoute, EFlightCalculationType, SelnoTix.Domain.ASInterfaces.EntityInterfaces.IFlightLog> DraftCalculation(Action invoked)
+        {
+            return (spec, route, type) => { invoked(); return new PPSDraftFlightCalculatorAdapter().CalculateDraftFlightLog((SelnoTix.Domain.ASFlight.FlightSpecification.EFlightSpecification)spec, route, type); };
+        }
+
+        // A queue that received the requests in the given order.
+        private static PPSEXECalculationPrioritizedQueue QueueOf(params IPPSEXECalculation[] requests)
+        {
+            var queue = new PPSEXECalculationPrioritizedQueue();
+            foreach (var request in requests)
+                queue.PushCalculation(request);
+            return queue;
+        }
     }
 }
